When a batch of display actions contains several undefined event types, the rejection names only the first one. Callers must fix and resend the batch once per bad type. The rejection should name every distinct undefined type at once, so a batch can be corrected in one go.

CheckActionTypes walks the pairs in _dataItems and throws BAD_ACTION_TYPE at the first actiontype that Enum.IsDefined does not find in DashboardEventTypes. The message therefore carries a single value, and anything wrong further down the list stays unknown until the next attempt. The command takes a whole batch and rejects it as a whole, so the error should describe the whole batch as well. The report variant, AddReportDisplayActionCommand, derives from the same base class and calls base.PreExecute, so it gains the fuller message too.

I want the loop to finish before anything is thrown. Each undefined type goes into a list of strings, unless it is already there, and a non-empty list leads to one exception after the loop. The resource string STR_RS_ERROR_BAD_ACTION_TYPE already receives one argument, so I can pass the values joined with a comma and need no new resource or error code. Throwing an aggregate of several exceptions would be the other route, but it would change what callers catch. A plain list with Contains keeps the types in the order they arrive, and quadratic lookup hardly matters for the few bad types a batch is likely to hold.

Suppose a batch has action types 901, 902 and 901, none of them a member of the enum. Today the message argument is 901 and the caller learns about 902 only after resending. With the change the argument is "901, 902", with the repeat dropped. A batch whose only fault is one 901 still passes 901, now as a string, which should read the same provided the resource uses an ordinary placeholder. That, and whether its wording in each language reads acceptably with several values, still has to be checked.

An empty batch or one with only defined types leaves the list empty and throws nothing, as now. The exception type and the BAD_ACTION_TYPE code stay, so a client that branches on the code is unaffected; one that parses a number out of the text would notice, though that is probably nobody. Tests should pin down two distinct bad types reported in order, a repeated type named once, a single bad type, and a defined type sitting between bad ones that is not listed. The header comment describes this rejection, so it should mention the fuller error as well.

@@ -2,7 +2,8 @@
  * Adds display actions, each with its data maps, to one dashboard in a single command. The
  * constructor reads the target ID, a flag asking for the updated configuration back, and the list
  * of action and data-map pairs. PreExecute rejects the whole batch if any action names another
- * item or an undefined event type, and it does so before anything is written. Execute inserts each
+ * item or an undefined event type, and it does so before anything is written. The error for
+ * undefined event types names each distinct one in the batch. Execute inserts each
  * action and then its maps, audits each action through the subclass, and touches the item's
  * modification date once at the end.
  */
@@ -84,15 +85,26 @@
 
         private void CheckActionTypes()
         {
+            // Distinct undefined types, in the order they arrived, so one error names them all.
+            var badActionTypes = new List<string>();
             foreach(var pair in _dataItems)
             {
                 var actionData = pair.Item1;
                 // Enum.IsDefined accepts only values named in DashboardEventTypes. An actiontype
-                // number that matches no member throws BAD_ACTION_TYPE.
+                // number that matches no member leads to BAD_ACTION_TYPE below.
                 if(!Enum.IsDefined(typeof(DashboardEventTypes), actionData.actiontype))
                 {
-                    throw new MeldanixException(Strings.GetString("STR_RS_ERROR_BAD_ACTION_TYPE", actionData.actiontype), "BAD_ACTION_TYPE");
+                    var badActionType = actionData.actiontype.ToString();
+                    if(!badActionTypes.Contains(badActionType))
+                    {
+                        badActionTypes.Add(badActionType);
+                    }
                 }
+            }
+
+            if(badActionTypes.Count > 0)
+            {
+                throw new MeldanixException(Strings.GetString("STR_RS_ERROR_BAD_ACTION_TYPE", string.Join(", ", badActionTypes)), "BAD_ACTION_TYPE");
             }
         }
 
